The PC select tests leave gaps where real regressions in the endpoint combo and the generator could pass unnoticed. Nothing checks that the full endpoint list returns once the typed filter is cleared, or that clearing the host also empties the dropdown. Nothing checks that list and detail pages keep their row handling apart, or that generation still works after the not-found message box.

The first test narrows the endpoint combo by typing "Product", calls `OnTextUpdate` by reflection, and checks that exactly the two Product endpoints remain in `Items`. It then sets `Host` to an empty string and checks only `APIDatas`. It never asks the opposite question: once the typed text is cleared, does the dropdown show every loaded endpoint again? A filter that only ever removes items would pass today. The user would be stuck with a narrowed list until the host is re-entered. Likewise, `APIDatas` can be empty while `Items` still holds the two filtered entries, and the host-clearing check would not notice.

I will clear `Text`, call `OnTextUpdate` again, and require `Items` to equal `APIDatas` in order, with a count of 4. The test already asserts 4 loaded endpoints, so that count follows from the test's own setup. With the current check, a combo that stays at the two Product items passes. With the new check it fails, because 2 is not 4 and the sequences differ. After `Host = ""` I also assert that `Items` is empty. This is the user-visible half of the comment above that line, so I widen the comment to cover the dropdown.

The second test checks that the list page contains `rows = result.data.rows || [];` and that the detail page contains `rows = [result.data];`. It never checks that each page lacks the other's form. A generator that emits both branches unconditionally would pass both `Contains` checks. So the list page must not contain `rows = [result.data];`, and the detail page must not contain `result.data.rows`. I also require the detail page not to mention `/api/Product/GetProductList`. If the generator kept the previous endpoint's path, the detail page would still contain the wrapping line and pass today. That means capturing the detail page in a variable instead of asserting inline on the `Modal` call.

The unknown-endpoint case ends the test, so nothing confirms that a failed lookup leaves the form usable. I add a final step that switches back to the list endpoint, generates again, and checks that the list fetch line appears. This catches a generator that caches the last lookup result, or is left broken after showing the message box. I reuse the existing `Find<Button>(form, "btn_Generate").PerformClick()` through `Modal`, exactly as the file already does.

I considered asserting case-insensitive filtering, for example "product". Nothing here establishes that behaviour, and it would be a new requirement rather than a sharper check of existing behaviour, so I leave it out. Every existing assertion stays as it is. The new ones only add conditions, so no current check is loosened. `Assert.Empty` accepts the non-generic `ObjectCollection`, and `APIDatas` is already used as a string sequence by `Assert.Contains`, so comparing it with `Items.Cast<string>()` needs no new imports.

@@ -59,9 +59,18 @@
             Call(Endpoints, "OnTextUpdate", EventArgs.Empty);
             Assert.Equal(new[] { "/api/Product/GetProductList", "/api/Product/GetProductDetail" }, Endpoints.Items.Cast<string>());
 
-            // An empty host is expected to clear the endpoint list, not keep the last one loaded.
+            // Clearing the typed text is expected to bring every loaded endpoint back, in the
+            // order the server listed them, rather than leave the dropdown narrowed.
+            Endpoints.Text = "";
+            Call(Endpoints, "OnTextUpdate", EventArgs.Empty);
+            Assert.Equal(4, Endpoints.Items.Count);
+            Assert.Equal(Endpoints.APIDatas, Endpoints.Items.Cast<string>());
+
+            // An empty host is expected to clear the endpoint list and the dropdown built from it,
+            // not keep the last one loaded.
             Endpoints.Host = "";
             Assert.Empty(Endpoints.APIDatas);
+            Assert.Empty(Endpoints.Items);
         }
 
         [Fact]
@@ -77,15 +86,25 @@
             Assert.Contains("<th>分类名称</th>", page);
             Assert.Contains("fetch('/api/Product/GetProductList?' + query)", page);
             Assert.Contains("rows = result.data.rows || [];", page);
+            // A list page reads its rows from the paged result only and never wraps the data object.
+            Assert.DoesNotContain("rows = [result.data];", page);
 
             Endpoints.Text = "/api/Product/GetProductDetail";
-            // A detail endpoint is expected to wrap its single data object as the only row.
-            Assert.Contains("rows = [result.data];", Modal(() => Find<Button>(form, "btn_Generate").PerformClick()));
+            // A detail endpoint is expected to wrap its single data object as the only row, and
+            // to carry nothing over from the list page generated before it.
+            string detail = Modal(() => Find<Button>(form, "btn_Generate").PerformClick());
+            Assert.Contains("rows = [result.data];", detail);
+            Assert.DoesNotContain("result.data.rows", detail);
+            Assert.DoesNotContain("/api/Product/GetProductList", detail);
 
             Endpoints.Text = "/api/Nope";
             // An unknown endpoint opens a message box instead, and Modal then returns that box's
             // text.
             Assert.Equal("未找到接口：/api/Nope", Modal(() => Find<Button>(form, "btn_Generate").PerformClick()));
+
+            // The failed lookup is expected to leave the form usable for the next endpoint.
+            Endpoints.Text = "/api/Product/GetProductList";
+            Assert.Contains("fetch('/api/Product/GetProductList?' + query)", Modal(() => Find<Button>(form, "btn_Generate").PerformClick()));
         }
     }
 }
